When the progress file cannot be read or written, the log messages give little help. A failed load names neither the file nor what happens next. After that, every blocked save prints a full stack trace. A migration reports success even when writing it back failed. A stuck reward does not say which floor or how much it was worth. A save attempted before loading works against a bare ".tmp" path in the working folder. Each message should name the file or the reward involved, say plainly what was kept and what was not, and avoid noise.

The progress store has a few failure paths, and their messages do not tell the player what happened. When Load fails to read or parse the file, the catch logs "Could not load credit data; using 0K." followed by the exception message and sets _loadFailed. It does not say which file failed or that the store will now refuse to overwrite it. From then on, every save goes through TrySave. TrySave throws an InvalidOperationException inside its own try, and the generic catch logs it at error level with the whole exception, stack trace included. A player who buys a node and clears two floors gets three identical traces for a state that is deliberate and already known.

The blocked-save case is not really an exception, so I want to handle it before the try block with a short error naming the file. The message should say the file is being protected and how to get saving back: fix or remove the file, then restart. Load probably runs only at plugin start, so a restart is the realistic way out. The comment that explains why the throw sits inside the try becomes false and goes away. TrySave still returns false, so every caller's rollback stays the same.

There is a second gap at the top of TrySave. _filePath is null until Load runs, so temporaryPath becomes the bare string ".tmp". File.WriteAllText then writes a file with that name into the process's working folder. File.Exists(null) is false, so the code reaches File.Move(".tmp", null), which throws. The catch logs "Could not save credit data to ''". The cleanup then deletes whatever ".tmp" sits in the working folder. Paths like the floor-reward tests probably reach TryCommitClearedFloor without Load having run. I would rather refuse with a clear message before any path is built. The return value is still false, so CompleteSuccessfulFloor and its queue behave as today. The only difference is that nothing touches the working folder.

In Load, the migration branch calls TrySave and then logs "Migrated progress data to schema version 7" regardless of the result. The existing comment even admits this. I want the info line only when the save succeeded. On failure, a warning should explain that the repaired record is in use in memory and will reach disk on the next successful save. That is true because TrySave always serializes the whole _data. I considered making Load fall back or set _loadFailed on a failed migration save. I rejected it: the data did load correctly, and blocking later saves would stop the repair from ever being written.

The load-failure warning gains the path and the exception type next to its message. A JSON error and an IOException from a locked file point to different fixes. It also says the file is left alone and that this session's progress will not be saved until a later load succeeds. That matches what the _loadFailed guard now does.

The last place is the reward queue. RetryUncommittedRewards logs one error per failure streak, guarded by _saveFailureReported, but the text names no reward. I want it to say the peeked reward's CreditsK and Floor, and how many rewards are waiting. It should also state that they are lost if the game closes first, because the queue lives only in memory. The once-per-streak behaviour and the recovery message stay as they are.

Two examples. First, a corrupt file followed by one purchase. Today the log shows the short load warning, then "Could not save credit data to '<path>': System.InvalidOperationException: The progress file could not be loaded, so it is not overwritten." plus a trace. With the new handling, the load warning carries the path and exception type, and the purchase logs a single line saying the file is not overwritten and how to recover. TryPurchaseNode still returns SaveFailed and restores the balance. Second, floor 3 completing at 160% from 12,345 raw gives a 19K reward. If that save fails, the log today says only "A cleared-floor reward could not be saved." It will now read "The 19K reward for cleared floor 3 could not be saved (1 reward(s) waiting)…".

A test should pin these down. With Load never run, TryCommitClearedFloor must return false and create no ".tmp" file. After a failed load, TrySave must return false, leave the original file byte for byte, and write no temporary file. A migration whose save fails must keep the repaired values in memory.

@@ -255,9 +255,18 @@
                 _data = loaded;
                 if (changed)
                 {
-                    // The log line below is written whether or not this save succeeded.
-                    TrySave();
-                    Plugin.Logger.LogInfo($"Migrated progress data to schema version {CurrentDataVersion}.");
+                    // The repaired record stays in memory either way; a failed save only delays
+                    // writing it until the next successful save.
+                    if (TrySave())
+                    {
+                        Plugin.Logger.LogInfo($"Migrated progress data to schema version {CurrentDataVersion}.");
+                    }
+                    else
+                    {
+                        Plugin.Logger.LogWarning(
+                            $"Migrated progress data to schema version {CurrentDataVersion} in memory, but could not write it back; " +
+                            "the file is rewritten on the next successful save.");
+                    }
                 }
                 Plugin.Logger.LogInfo(
                     $"Loaded {TotalCredits}K credits at {CarryRate}% carry rate.");
@@ -268,7 +277,9 @@
                 // no save writes that record over the file until a later load succeeds.
                 _data = new CreditProgressData();
                 _loadFailed = true;
-                Plugin.Logger.LogWarning("Could not load credit data; using 0K. " + exception.Message);
+                Plugin.Logger.LogWarning(
+                    $"Could not load credit data from '{_filePath}' ({exception.GetType().Name}: {exception.Message}); using 0K. " +
+                    "The file is left untouched, and progress from this session is not saved until a later load succeeds.");
             }
         }
 
@@ -617,13 +628,25 @@
         /// </summary>
         private static bool TrySave()
         {
+            if (_filePath == null)
+            {
+                // Without this, the temporary path would be a bare ".tmp" in the working folder.
+                Plugin.Logger.LogError("Could not save credit data: the progress file has not been loaded yet.");
+                return false;
+            }
+            if (_loadFailed)
+            {
+                // A blocked save is an expected state, so it gets a short message instead of a
+                // stack trace on every attempt.
+                Plugin.Logger.LogError(
+                    $"Not saving credit data to '{_filePath}': that file could not be loaded, so it is not overwritten. " +
+                    "Fix or remove the file and restart the game to save progress again.");
+                return false;
+            }
+
             string temporaryPath = _filePath + ".tmp";
             try
             {
-                // Thrown inside the try, so a blocked save takes the same logged, false-returning
-                // path as an I/O error.
-                if (_loadFailed)
-                    throw new InvalidOperationException("The progress file could not be loaded, so it is not overwritten.");
                 Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
                 File.WriteAllText(temporaryPath, JsonUtility.ToJson(_data, true));
                 if (File.Exists(_filePath))
@@ -822,7 +845,9 @@
                     {
                         _saveFailureReported = true;
                         Plugin.Logger.LogError(
-                            "A cleared-floor reward could not be saved. It will be retried while the game remains open.");
+                            $"The {reward.CreditsK}K reward for cleared floor {reward.Floor} could not be saved " +
+                            $"({UncommittedRewards.Count} reward(s) waiting). They will be retried while the game remains open " +
+                            "and are lost if it closes first.");
                         CreditBalanceView.RefreshAll();
                     }
                     return;
